The host can only be driven by typing or piping into stdin. A repeatable run of commands, LISP calls and prompt answers has to be piped in through the shell, and then the transcript shows only the host's output, not what was fed to it. I want to be able to name a script file on the command line and have the host read its commands and prompt answers from that file instead. A missing script should fail clearly before any drawing is opened, and each line taken from the script should be echoed so the output reads as a full session.

Today the host has one input source. The main loop calls Console.ReadLine until it returns null, and Editor.InputReader is set to Console.ReadLine as well, so any prompt a command raises takes the next lines of the same stream. That shared stream is what lets a session answer prompts at all, and I want to keep it. The only weakness is where the stream comes from: it has to be stdin, so a scripted run depends on shell redirection. When lines are piped in, they are not echoed to the output. Only the host's own lines, such as "Command: ...", the LISP results and whatever the plug-in prints show up, so the transcript never says which answer went to which prompt.

The argument loop already has the shape for a second named option. --plugin takes the following argument when one exists, and anything else becomes the drawing, with the last one winning. I will add --script the same way. It takes the next argument, resolved with Path.GetFullPath so a relative path means the same thing whatever the current directory is later. A trailing --script with nothing after it falls through to the drawing branch, exactly like a trailing --plugin, and the comment that describes that rule has to say so for both options.

Here is an example. With the arguments drawing.json --script run.txt, the present loop treats --script as the drawing and then run.txt as the drawing, so drawing ends up as "run.txt". Application.DocumentManager.Open then gets the full path of the script, which is not what anyone meant. Under the new loop, drawing stays "drawing.json" and script becomes the full path of run.txt. A plain run with no --script gives the same drawing, plugin and input as before.

A missing script should be caught before the host does anything with side effects. If it were only noticed when the reader is created, the drawing would already be opened or a new document added. So right after parsing I check File.Exists on the script path. If it fails I print "Script not found: " with the path and return 1. Main already returns an int, and the only other exit today is return 0, so a non-zero code for this new failure changes nothing for existing invocations.

For reading I hold a TextReader: Console.In when there is no script, and a StreamReader over the file otherwise. StreamReader's default detects a byte-order mark and otherwise reads UTF-8. That suits scripts holding non-ASCII prompt answers, and the plug-in's own messages are probably Chinese, so such answers are plausible. Console.In.ReadLine behaves the same as Console.ReadLine, so the stdin path is unchanged.

Echoing needs a small wrapper, and I put it in a private static helper that takes the reader and a flag. It reads one line and, if the flag is set and the line is not null, writes it with a "> " prefix before returning it. The main loop and Editor.InputReader both go through this helper, which keeps the one shared stream. A prompt answered from the script is echoed right where it is consumed, between the command's output lines. Echo is on only for scripts. On an interactive console the typed text is already on screen, and echoing it again would double every line.

I could have assigned a Func<string> variable to Editor.InputReader. I do not know that property's exact delegate type. The existing code assigns the method group Console.ReadLine to it, so it is some parameterless delegate returning string, and not necessarily Func<string>. A lambda converts to whatever that type is, so I assign () => ReadInput(input, echo) and avoid depending on the type.

The main loop itself barely changes. It still trims each line, sends parenthesised lines to CallLisp, runs known command names, and reports unknown non-empty ones. Only its source changes. The echo happens on the raw line before trimming, so the transcript shows the script exactly as written, including blank lines. Blank lines matter when a prompt is meant to take its default. End of file returns null just as end of stdin does, so Terminate still runs when the script is exhausted. There is no fallback to stdin afterwards, which keeps a scripted run non-interactive and reproducible.

The StreamReader has to be closed. I dispose it after Run("Terminate", app.Terminate), not before, because Terminate could in principle reach a prompt through Editor.InputReader. A disposed reader would then throw ObjectDisposedException, whereas an exhausted but open one simply returns null. Console.In is left alone. The dispose is guarded by script != null rather than a type test so the intent is plain.

I also print "Script: " and the path after the drawing line. The transcript then opens by saying where its input came from, in the same style as the existing "Drawing: " and "Loaded: " lines. It appears only when a script is given, so stdin runs print exactly what they print now.

The header comment and the usage summary both say input comes from stdin, and the header says Editor.InputReader reads "the same stdin". With this option both statements become incomplete. I will reword them to name stdin or the --script file, describe the "> " echo, and add [--script ...] to the usage line. Nothing outside this file calls Main or reads these outputs as a protocol. The plug-in code that shows its own prompt text is unaffected, since the plug-in sees the same Editor input mechanism either way.

Tests should pin several cases. With no --script, the output matches today's run line for line. With --script, commands and LISP calls in the file run in order, and a command that prompts consumes the following script lines, each echoed with "> ". A nonexistent script prints the not-found message, returns 1, and opens no document. The argument order drawing.json --script x.txt keeps drawing.json as the drawing, and a trailing --script is taken as the drawing. A script ending without a final newline still has its last line executed and then Terminate called.

@@ -3,9 +3,10 @@
  * and the drawing from the arguments, opens or creates a document, loads the assembly, calls
  * Initialize on its first concrete IExtensionApplication and prints what that added to eplot.log.
  * It then indexes the public methods marked CommandMethod or LispFunction by global name and reads
- * stdin line by line: a line in parentheses goes to CallLisp, a known name runs that command, and
- * end of input calls Terminate. Editor.InputReader reads the same stdin, so a prompt consumes the
- * lines that follow its command.
+ * stdin, or the file given with --script, line by line: a line in parentheses goes to CallLisp, a
+ * known name runs that command, and end of input calls Terminate. Editor.InputReader reads the same
+ * input, so a prompt consumes the lines that follow its command; lines read from a script are
+ * echoed with a "> " prefix so the transcript shows what was answered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 {
     /// <summary>
     /// Does AutoCAD's part for the plug-in on the stand-in, and no more: opens a drawing, loads the plug-in,
-    /// calls Initialize, runs commands and LISP functions read from stdin, answers prompts from stdin,
-    /// and calls Terminate at the end of input.
-    /// Usage: AcadHost.exe [drawing.json] [--plugin path\to\AcadPlotting26.dll]
+    /// calls Initialize, runs commands and LISP functions read from stdin or a script file, answers
+    /// prompts from the same input, and calls Terminate at the end of input.
+    /// Usage: AcadHost.exe [drawing.json] [--plugin path\to\AcadPlotting26.dll] [--script commands.txt]
     /// </summary>
     internal static class Program
     {
@@ -38,18 +39,31 @@
             string configuration = new DirectoryInfo(hostDir).Parent?.Name ?? "Debug";
             string plugin = Path.GetFullPath(Path.Combine(hostDir, "..", "..", "..", "..", "..", "AcadPlotting", "bin", configuration, "net48", "AcadPlotting26.dll"));
             string drawing = null;
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
-                // --plugin takes the next argument, and any other argument becomes the drawing,
-                // with the last one winning; a trailing --plugin with nothing after it is itself
-                // taken as the drawing.
+                // --plugin and --script each take the next argument, and any other argument
+                // becomes the drawing, with the last one winning; a trailing --plugin or --script
+                // with nothing after it is itself taken as the drawing.
                 if (args[i] == "--plugin" && i + 1 < args.Length) plugin = Path.GetFullPath(args[++i]);
+                else if (args[i] == "--script" && i + 1 < args.Length) script = Path.GetFullPath(args[++i]);
                 else drawing = args[i];
+            }
+            // A missing script is reported before any document is opened or created.
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("Script not found: " + script);
+                return 1;
             }
 
             var document = drawing == null ? Application.DocumentManager.Add("") : Application.DocumentManager.Open(Path.GetFullPath(drawing));
             Console.WriteLine("Drawing: " + document.Name);
-            Editor.InputReader = Console.ReadLine;
+            // Commands and prompt answers share one reader: stdin, or the script file, whose
+            // lines are echoed as they are consumed.
+            TextReader input = script == null ? Console.In : new StreamReader(script);
+            bool echo = script != null;
+            if (echo) Console.WriteLine("Script: " + script);
+            Editor.InputReader = () => ReadInput(input, echo);
 
             Assembly assembly = Assembly.LoadFrom(plugin);
             Console.WriteLine("Loaded: " + plugin);
@@ -72,7 +86,7 @@
             }
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = ReadInput(input, echo)) != null)
             {
                 line = line.Trim();
                 if (line.StartsWith("(") && line.EndsWith(")"))
@@ -95,7 +109,19 @@
             }
 
             Run("Terminate", app.Terminate);
+            // The script stays open through Terminate in case it prompts; Console.In is left alone.
+            if (script != null) input.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one line from the host's input, writing it back with a "> " prefix when echo is set.
+        /// </summary>
+        private static string ReadInput(TextReader input, bool echo)
+        {
+            string line = input.ReadLine();
+            if (echo && line != null) Console.WriteLine("> " + line);
+            return line;
         }
 
         private static void CallLisp(Dictionary<string, MethodInfo> lispFunctions, string line)
